The blank check of the secured OTP area says too little when something goes wrong. Its console trace shows that each step was called, but not the status returned by Entry or Exit, how many pages each verify covers, or how many pages were checked before the range closed. The parameterless EndRange writes nothing at all. An EndVerifyData failure raises an error without naming the page it belongs to. The trace should let someone reconstruct a failed run, and the EndVerifyData error should name its page and slice count.

The operation opens the secured OTP area in BeginRange by sending Entry, verifies pages against a 0xFF buffer in BeginWrite and EndWrite, and leaves the area in either EndRange overload by sending Exit. Every step except the parameterless EndRange writes a Console.WriteLine trace, but the traces stop short of what is needed when a run fails. BeginRange logs the region slice size and start index, and then discards the status returned by Entry unless it throws. BeginWrite logs the slice offset, but not slice.NumberOfSlices, so a trace never shows how far one verify call reaches. EndWrite's exception text is "OTP BlankCheck {apiRet.ResponseString}", with no page, while BeginWrite's does give the page. The parameterless EndRange prints nothing, so whether the trace shows that EndRange ran depends on which overload the caller used.

The cause is not one bug but a gap in the trace. Entry and Exit are the steps most likely to leave the device in an unexpected state, and their status values never reach the console on success. A page count is also missing. Nothing records how many pages passed between Entry and Exit, so a short range cannot be told apart from a complete one.

I keep to the file's existing style: Console.WriteLine lines with four leading spaces, the class and method name, and hex values formatted with ToString("X8"). I add one private long field that counts verified pages. BeginRange resets it, and EndWrite adds slice.NumberOfSlices to it only after EndVerifyData succeeds, so the count means pages that passed. Both EndRange overloads report it. I considered moving the duplicated Exit code into one helper, since the two overloads are almost identical. That would restructure the class beyond this purpose, so I leave the overloads as they are and add matching lines to each.

Exceptions remain the same, with one exception. EndWrite's message becomes "OTP BlankCheck - Page: {slice.SliceOffset} - Slices: {slice.NumberOfSlices} - {apiRet.ResponseString}". It keeps the error code and the "OTP BlankCheck" prefix and adds the page. The slice count makes it distinguishable from BeginWrite's message, which stays "OTP BlankCheck - Page: ... - ...". This is the only text a caller would notice changing. BeginRange and both EndRange throws keep their exact text. Before each of those throws I write a console line with the status in hex, so the log shows the raw value next to the decimal one in the exception.

Take a page at SliceOffset 3 with NumberOfSlices 1, where EndVerifyData fails with response "mismatch". Today the exception reads "OTP BlankCheck mismatch", and the trace has only "EndWrite()  slice.SliceOffset: 0x00000003". Afterwards it reads "OTP BlankCheck - Page: 3 - Slices: 1 - mismatch". For a clean range of four single-page slices, EndRange() today prints nothing. Afterwards it prints a line with "pages checked: 4", and after a successful Exit it prints the Exit status as eight hex digits.

There are edge cases. The counter is zero if EndRange runs without any EndWrite, and that is a useful signal in itself. It is not reset in EndRange, so a stray second EndRange reports the previous total, which is harmless. rangeCrcs in the V3 overload may be null, so I print its length with a null-conditional and fall back to 0. slice.NumberOfSlices is probably an integer type that widens to long; that still has to be checked where IMultiSlice is declared. I print it with plain interpolation, not "X8", so the format does not depend on its exact type. OtpPageSize sizes the byte array and is compared with an int loop index, so it is integral and "X8" is safe for it.

Nothing outside the class needs to change. The constructor signature, all interface members and their return values stay, so the one place that builds the operation and adds it to BlankCheckOperation keeps compiling and behaving the same. The new field is a plain long, which is fine for a Serializable class.

A test with a fake IAlgoApi should check three things. First, a failing EndVerifyData for a slice at a given offset produces a message that contains that offset and the slice count. Second, the Entry and Exit failure messages are byte-for-byte unchanged. Third, after two successful slices of two pages each, EndRange reports four pages checked. It should also confirm that a failing EndWrite does not increase the count.

@@ -18,6 +18,9 @@
         private SQspiCommandParameters _readCommand;
 
         private byte[] buffer;
+
+        // Pages verified successfully since the last BeginRange; reported when the range ends.
+        private long _pagesChecked;
 
         public OtpBlankCheckOperation(IAlgoApi api, AlgoAt25AlgorithmSettings parameters, SQspiCommandParameters readCommand)
         {
@@ -76,13 +79,16 @@
             Console.WriteLine($"    OtpBlankCheckOperation.BeginRange() - " +
                 $"region.SliceSizeBytes: 0x{region.SliceSizeBytes.ToString("X8")}  startSliceIndex: 0x{startSliceIndex.ToString("X8")}  ");
             uint status;
+            _pagesChecked = 0;
             // Entry has to succeed before any page is read, because the reads in BeginWrite target
             // the secured area.
             if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Entry, 0, 0, 0))
             {
+                Console.WriteLine($"    OtpBlankCheckOperation.BeginRange() - Entry failed  status: 0x{status.ToString("X8")}  startSliceIndex: 0x{startSliceIndex.ToString("X8")} ");
                 throw new ViperException(ErrorCodes.MemoryErased,
                     $" Failed to enter secured OTP area - Status: {status} ");
             }
+            Console.WriteLine($"    OtpBlankCheckOperation.BeginRange() - Entry sent  status: 0x{status.ToString("X8")} ");
         }
 
         ///<inheritdoc/>
@@ -91,9 +97,11 @@
             Console.WriteLine($"    OtpBlankCheckOperation.BeginWrite()  slice.SliceOffset: 0x{slice.SliceOffset.ToString("X8")} ");
             // SliceSize returns OtpPageSize, so the page size and the slice size passed here are
             // always equal.
+            Console.WriteLine($"    OtpBlankCheckOperation.BeginWrite()  slices: {slice.NumberOfSlices}  pageSize: 0x{_parms.OtpPageSize.ToString("X8")} ");
             spiApiResponse apiRet = _api.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.OtpPageSize, SliceSize, slice.SliceOffset);
             if (apiRet.Fail)
             {
+                Console.WriteLine($"    OtpBlankCheckOperation.BeginWrite() - BeginVerifyData failed  slice.SliceOffset: 0x{slice.SliceOffset.ToString("X8")}  {apiRet.ResponseString} ");
                 throw new ViperException(ErrorCodes.MemoryErased,
                     $"OTP BlankCheck - Page: {slice.SliceOffset} - {apiRet.ResponseString}");
             }
@@ -107,9 +115,11 @@
             spiApiResponse apiRet = _api.EndVerifyData(9000);
             if (apiRet.Fail)
             {
+                Console.WriteLine($"    OtpBlankCheckOperation.EndWrite() - EndVerifyData failed  slice.SliceOffset: 0x{slice.SliceOffset.ToString("X8")}  pages checked: {_pagesChecked} ");
                 throw new ViperException(ErrorCodes.MemoryErased,
-                    $"OTP BlankCheck {apiRet.ResponseString}");
+                    $"OTP BlankCheck - Page: {slice.SliceOffset} - Slices: {slice.NumberOfSlices} - {apiRet.ResponseString}");
             }
+            _pagesChecked += slice.NumberOfSlices;
         }
 
 
@@ -119,23 +129,28 @@
             uint status;
             // Both EndRange overloads send Exit, so the area is left whichever overload the caller
             // invokes.
+            Console.WriteLine($"    OtpBlankCheckOperation.EndRange() - pages checked: {_pagesChecked} ");
             if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
             {
+                Console.WriteLine($"    OtpBlankCheckOperation.EndRange() - Exit failed  status: 0x{status.ToString("X8")} ");
                 throw new ViperException(ErrorCodes.MemoryErased,
                     $" Failed to exit secured OTP area - Status: {status} ");
             }
+            Console.WriteLine($"    OtpBlankCheckOperation.EndRange() - Exit sent  status: 0x{status.ToString("X8")} ");
         }
 
         ///<inheritdoc/>
         public void EndRange(int[] rangeCrcs)
         {
-            Console.WriteLine($"    OtpBlankCheckOperation.EndRange() V3 - ");
+            Console.WriteLine($"    OtpBlankCheckOperation.EndRange() V3 - pages checked: {_pagesChecked}  rangeCrcs: {rangeCrcs?.Length ?? 0} ");
             uint status;
             if (_api.SendCommand(out status, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
             {
+                Console.WriteLine($"    OtpBlankCheckOperation.EndRange() V3 - Exit failed  status: 0x{status.ToString("X8")} ");
                 throw new ViperException(ErrorCodes.MemoryErased,
                     $" Failed to exit secured OTP area - Status: {status} ");
             }
+            Console.WriteLine($"    OtpBlankCheckOperation.EndRange() V3 - Exit sent  status: 0x{status.ToString("X8")} ");
         }
 
         ///<inheritdoc/>
